Loading categories with details counts articles by pulling the whole article list in a single request, with every column of every article, although only the category column matters. On a large knowledge base this wastes memory and can run into the platform's limit on how many items one query may touch. Counting should work in bounded portions and fetch only what it needs, so that the cost stays reasonable as articles accumulate. The resulting counts must not change. One difference is acceptable: an article list without its category column fails even when it holds no articles.

The counting pass in LoadDetails creates an SPQuery with nothing set on it, hands it to GetItems on the article list, and walks the returned collection. For each item it reads ArticleCategory and, when there is a value, parses it as a lookup and bumps ItemCount on the matching category. The arithmetic is fine. What bothers me is how the items arrive.

An empty SPQuery sets no row limit and names no columns. So one call asks for everything the query matches, and each item carries its columns along, article text presumably included. For a counter that looks at a single lookup value this is a poor trade, and it gets worse with every article written. The collection also stays referenced for the whole loop, so nothing it has loaded can be released until the counting is done.

There is a harder limit too. SharePoint versions with list throttling refuse, for ordinary users, a query that touches more rows than the configured threshold, which is 5000 by default. An unbounded query on a list beyond that size is exactly what the threshold is meant to stop. In that case the details load does not merely slow down, it ends in an exception, and the caller gets no categories at all.

The platform's own answer is paging: set RowLimit, read a page, copy ListItemCollectionPosition from the result back to the query, and repeat until the position is null. I put that loop in a private iterator, ReadInPages, so that LoadDetails keeps its plain foreach and the lookup code inside it stays as it is. Because the iterator yields items as it goes, only the current page needs to be held, not the full list.

For the page size I take 1000, as a named constant. It is comfortably under the default threshold and still large enough that a medium list needs only a few round trips. A setting for it seems excessive, since nobody has a reason to tune the count pass separately.

Paging needs a stable, cheap order. I ask for ordering by ID with Override set to TRUE, because ID is indexed and never changes, so a page can be cut without sorting the list first. The order in which articles are visited has no influence on the totals, as each one only increments a counter. An article added while the loop runs gets a higher ID and either falls into a later page or is missed, which is no worse than what a single snapshot gives.

To restrict the columns I need the internal name for the FieldRef, while the string indexer on an item is more forgiving about which name it is given. I therefore resolve ArticleCategory once through GetField on the list, use the field's InternalName in ViewFields, and read the value by the field's Id. That way I do not have to assume the constant is the internal name. Writing the name straight into the query would be shorter, but if it happened to be a display name, the column would not be loaded.

This resolution has one visible side effect. Today a missing category column is only discovered when the first item is read, so an empty article list passes with all counts at zero. With the new lines GetField fails before any item is requested. A list without that column is a damaged installation, and failing early there is acceptable. If the article list itself is absent, the code still dereferences a null list, as it does now, and I leave that case alone.

Take a list of 2500 articles in which one holds "3;#Network", one holds no category, and one points at ID 9, which is not among the categories. Under the present lines a single GetItems call brings back all 2500 items. The first adds one to category 3, the second is passed over by the null check, and the third finds no category and is skipped. Under the new lines three pages arrive, of 1000, 1000 and 500 items, and the same three articles are treated in the same way, so category 3 still gains exactly one from that article.

The boundary cases deserve a look. An empty list gives one empty page and a null position, so the loop ends after a single request. With exactly 1000 articles the position after the first page is either null, or leads to an empty page followed by null, and neither counts anything twice. Since the query object carries the position, it must not be reused for another read afterwards. LoadDetails creates its own query and drops it, so that holds.

I considered paging the category read the same way and decided against it. Its order may matter to whoever displays the categories, and a category list is probably far smaller than the article list. The callers I know of, the query results and the template editor, both pass false for the details, so they probably never reach the counting pass and should see no difference. The public signatures stay as they are, and the comments describing the count need to mention the paging.

A test should fill an article list with more than one page of items, spread over a few categories and including some without a category and one with an unknown ID, and check that every ItemCount equals the expected figure. A second case with exactly 1000 articles guards the page boundary, and a third with no articles checks that all counts stay at zero. Checking that article columns other than the category are not fetched is worthwhile if the test setup can observe the query.

@@ -1,11 +1,14 @@
 /*
  * Reads the category list of a knowledge-base web into a collection keyed by each category's list
  * item ID. When details are requested, a second pass over the article list counts how many
- * articles point at each category through their lookup field. The count step needs the keyed
+ * articles point at each category through their lookup field. That pass reads the article list
+ * page by page and fetches only the lookup field, so its cost per request does not grow with the
+ * size of the knowledge base. The count step needs the keyed
  * collection to be filled first, because it finds categories by ID. Category deletion is a
  * separate static helper that logs failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using HarePoint.KnowledgeBase.Extensions;
 using HarePoint.KnowledgeBase.Diagnostics;
@@ -16,6 +19,22 @@
 {
     public class HKBCategoryInfoCollection : System.Collections.ObjectModel.KeyedCollection<int, HKBCategoryInfo>
     {
+        /// <summary>
+        /// Lookup field of the article list that points at the category list.
+        /// </summary>
+        private const string ArticleCategoryField = "ArticleCategory";
+
+        /// <summary>
+        /// Number of articles requested at once while counting. It stays well below the default
+        /// list view threshold of 5000 items.
+        /// </summary>
+        private const uint ArticlePageSize = 1000;
+
+        /// <summary>
+        /// ID is indexed and never changes, so pages can be cut without sorting the whole list.
+        /// </summary>
+        private const string OrderById = "<OrderBy Override='TRUE'><FieldRef Name='ID' /></OrderBy>";
+
         /// <summary>
         /// The SharePoint item ID is the key, so adding two categories with the same ID throws from
         /// the base collection.
@@ -66,17 +85,26 @@
         /// <summary>
         /// Every article with a category lookup adds one to that category's count; for example a
         /// stored value "3;#Network" parses to lookup ID 3. Articles whose ID is not in the
-        /// collection are skipped.
+        /// collection are skipped. The articles are visited in ID order, one page at a time, and
+        /// carry only the category field; the order has no influence on the counts.
         /// </summary>
         private static void LoadDetails(SPWeb kbWeb, HKBCategoryInfoCollection result)
         {
             SPList list = kbWeb.TryGetList("Lists/HKBArticle");
-            SPQuery query = new SPQuery();
-            SPListItemCollection items = list.GetItems(query);
 
-            foreach (SPListItem item in items)
+            // FieldRef accepts internal names only, so the field is resolved through the list
+            // instead of writing the constant into the query.
+            SPField categoryField = list.Fields.GetField(ArticleCategoryField);
+
+            SPQuery query = new SPQuery
             {
-                object category = item["ArticleCategory"];
+                Query = OrderById,
+                ViewFields = string.Format("<FieldRef Name='ID' /><FieldRef Name='{0}' />", categoryField.InternalName)
+            };
+
+            foreach (SPListItem item in ReadInPages(list, query, ArticlePageSize))
+            {
+                object category = item[categoryField.Id];
                 if (category != null)
                 {
                     SPFieldLookupValue lookupValue = new SPFieldLookupValue(category.ToString());
@@ -87,6 +115,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields every item the query matches while requesting at most pageSize items at once.
+        /// The query carries the paging position and must not be reused by the caller.
+        /// </summary>
+        private static IEnumerable<SPListItem> ReadInPages(SPList list, SPQuery query, uint pageSize)
+        {
+            query.RowLimit = pageSize;
+
+            do
+            {
+                SPListItemCollection page = list.GetItems(query);
+
+                foreach (SPListItem item in page)
+                {
+                    yield return item;
+                }
+
+                // The position is null once the last page has been read.
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
         }
 
         /// <summary>
